A result row stores each yielding, sea impact and welding check for the aft and fwd frames, but cannot say what they add up to. Whoever fills ConnOK has to work it out by hand, and a row can claim the connection is fine while a frame check has failed. We want a row to report its overall connection result from yielding and sea impact, its welding result separately, which checks failed, whether ConnOK disagrees with the checks, and the larger of each aft/fwd corrosion addition. Incomplete rows must never count as passed. Stored values and existing properties stay as they are.

The row is a plain holder of values. ConnOK is a string with its own backing field, and its setter only assigns what it receives. The comment above it already admits the awkward part: the value is meant to cover both frames, yet it reads neither AftFrameOK nor FwdFrameOK, and whoever fills the row has to make it agree with them.

That leaves a rule about the row living outside the row. Any code that writes or presents these results has to know which texts mean pass and fail, which fields belong together and what to do with a blank one. If two callers do this slightly differently, the same row gets two answers, and nothing in the class can point out the difference.

Take a row with AftFrameOK "Yes", FwdFrameOK "No!", both sea impact checks "Yes" and ConnOK "Yes". Today ConnOK reads back "Yes" and the row has nothing else to say. With the new methods, ConnOK still reads back "Yes", but GetConnectionResult returns "No!", HasConnOKMismatch returns true and GetFailedChecks returns a list holding "Yielding fwd". The contradiction becomes something a caller can act on.

The obvious alternative is to make ConnOK calculate itself. I decide against it because the setter is public and callers rightly assign it, so a derived getter would either ignore their value or quietly override it. Refreshing it from the setters of the individual checks has the same flaw, and the result would also depend on the order in which the fields are filled. I keep storage untouched and offer the calculated answer beside it. A caller who wants the two aligned can assign the result to ConnOK explicitly.

I also make everything new a method, not a property. The comment following the corrosion additions points out that methods carry no metadata attributes and do not turn up among the properties found by reflection. Code that builds columns from these rows probably walks the properties, so a new public property could appear as an unexpected column. Methods avoid that, and the new constants add no per-instance state to a row.

The combining rule has three outcomes, because a check is free text and starts out null. If any check is "No!", the combined result is "No!", whatever the others say. If none failed but at least one is neither "Yes" nor "No!", the result is null. Only when every check is "Yes" does it return "Yes". An early failure can therefore be reported before the row is complete, while an incomplete row never passes.

With both yielding checks "Yes" and both sea impact checks still null, GetConnectionResult returns null. HasConnOKMismatch then returns false whatever ConnOK holds, since there is nothing settled to compare against. The reverse case is deliberate too: if all four checks are "Yes" and ConnOK was never filled, the mismatch is true, because the answer is known and the row does not state it.

The comparison is exact, including case and the exclamation mark. I take "Yes" and "No!" from the texts named by the checks' format attributes and hold them in two constants so the methods share one definition. A value such as "yes", or "No" without the mark, counts as no answer and yields null, which is the cautious side: it cannot turn into a pass. It would, however, be missing from the failed list, so it still has to be checked that the code filling the rows writes exactly these texts.

Which checks feed ConnOK needs a decision. I combine yielding and sea impact for both frames and leave welding out, giving it GetWeldingResult instead. ConnOK speaks of the connection, while the welding checks judge the weld, and folding them together would make a row with a sound connection and a poor weld look like a connection failure. That is my reading of the fields, and it should be confirmed against the code that sets ConnOK. If sea impact is left blank where it does not apply, the combined result stays null, which is a limitation I accept over guessing what a blank means.

GetFailedChecks does cover all six, welding included, because its purpose is to tell a reader where to look. It lists them in a fixed order: yielding, sea impact, welding, with aft before fwd in each pair. Only a definite "No!" gets in, so an empty list means that no failure is recorded, not that everything passed. The comment on the method says so, since that is the easiest way to misuse it. Each call builds a fresh list, so a caller may alter it without affecting the row.

The corrosion additions have the same gap on a smaller scale. The comment by the web stiffener pair tells a caller needing the larger of aft and fwd to compare them itself. With 2.0 aft and 2.5 fwd, a caller today gets the two numbers and does the comparison; GetMaxTcWebStiff returns 2.5 directly, and GetMaxTcPSM does the same for the slot/lug pair. I keep the pairs apart because they concern different parts.

A zero needs care there. An unassigned double is 0 and looks the same as a real zero, so if only the fwd value is filled with 1.5 the method returns 1.5, and if neither is filled it returns 0. I do not try to tell unset from zero, since that would mean changing the type of existing properties.

Existing users should notice nothing. I know that the list class for these rows casts its entries to this type and adds them, and neither the type nor any existing member changes for it. What does need attention is the wording: the comments on ConnOK and on the web stiffener additions should point to the new methods, and the overview at the top should mention that they only read the row. The list return type also calls for one more import.

Tests should pin down the combining rule first: all "Yes", one "No!" among otherwise blank checks, and three "Yes" with one blank. Next come the mismatch cases, including an empty ConnOK with settled checks and a filled ConnOK with unsettled ones. A row failing only on welding should give "Yes" for the connection, "No!" for welding and one entry in the failed list. Finally, a test should confirm that calling any of these methods leaves ConnOK as it was, and that each maximum works whether aft or fwd is larger.

@@ -5,8 +5,10 @@
  * each value, and related values are never kept in step automatically. The imported metadata
  * attributes give each property a display name, a declared type, column settings, decimals and a
  * description; attributes only take effect when other code reads them through reflection. Two
- * methods return class-level values held in private fields.
+ * methods return class-level values held in private fields. Further methods combine the checks
+ * and compare the corrosion additions; they only read the row and never write to it.
  */
+using System.Collections.Generic;
 using GALDALOR.ShipRules.Common.Model.MetaData;
 
 namespace CTasks_HSLC_WordPrescriptiveReport.Interfaces;
@@ -64,6 +66,14 @@
     private string _WeldingAftFrameOK;
 
     private string _WeldingFwdFrameOK;
+
+    /// <summary>
+    /// The two texts named in the CustomFormat attributes of the checks. The methods that combine
+    /// checks compare against them exactly; any other text, or null, counts as no answer.
+    /// </summary>
+    private const string CheckPassed = "Yes";
+
+    private const string CheckFailed = "No!";
 
     /// <summary>
     /// Corrosion additions in millimetres, per the descriptions, kept separately for aft and fwd. A
@@ -291,8 +301,9 @@
 
     /// <summary>
     /// ConnOK is described as covering both fwd and aft frames, yet its setter reads neither
-    /// AftFrameOK nor FwdFrameOK. Whoever fills the row must set it to agree with them. It is the
-    /// only check whose ColumnVisible is not "0".
+    /// AftFrameOK nor FwdFrameOK. Whoever fills the row must set it to agree with them;
+    /// GetConnectionResult gives the text to use, and HasConnOKMismatch tells whether the stored
+    /// text disagrees with the checks. It is the only check whose ColumnVisible is not "0".
     /// </summary>
     [GALDALOR.ShipRules.Common.Model.MetaData.Name("Conn OK")]
     [GALDALOR.ShipRules.Common.Model.MetaData.ParameterType("System.String")]
@@ -314,6 +325,34 @@
     }
 
     /// <summary>
+    /// Combines the yielding and sea impact checks of both frames into a text that suits ConnOK:
+    /// "No!" if any of them failed, "Yes" if all passed, and null while the answer is still open.
+    /// Welding is left out and has its own result in GetWeldingResult.
+    /// </summary>
+    public string GetConnectionResult()
+    {
+        return CombineChecks(
+            this._AftFrameOK,
+            this._FwdFrameOK,
+            this._SeaImpactAftFrameOK,
+            this._SeaImpactFwdFrameOK);
+    }
+
+    /// <summary>
+    /// True when the checks settle the connection result and ConnOK does not hold that same text.
+    /// An unset ConnOK is then a mismatch too. While the checks are still open this is false.
+    /// </summary>
+    public bool HasConnOKMismatch()
+    {
+        string result = this.GetConnectionResult();
+        if (result == null)
+        {
+            return false;
+        }
+        return this._ConnOK != result;
+    }
+
+    /// <summary>
     /// The remaining six checks split into aft and fwd for yielding, sea impact and welding. Each
     /// declares ColumnType "3", TargetColumn "-1", ColumnVisible "0" and the same CustomFormat
     /// string.
@@ -441,6 +480,59 @@
     }
 
     /// <summary>
+    /// Combines the two welding checks by the same rule as GetConnectionResult.
+    /// </summary>
+    public string GetWeldingResult()
+    {
+        return CombineChecks(this._WeldingAftFrameOK, this._WeldingFwdFrameOK);
+    }
+
+    /// <summary>
+    /// Names the checks that failed, in a new list on each call. Checks without an answer are not
+    /// listed, so an empty list means no recorded failure, not that every check passed.
+    /// </summary>
+    public List<string> GetFailedChecks()
+    {
+        List<string> failed = new List<string>();
+        AddIfFailed(failed, "Yielding aft", this._AftFrameOK);
+        AddIfFailed(failed, "Yielding fwd", this._FwdFrameOK);
+        AddIfFailed(failed, "Sea imp aft", this._SeaImpactAftFrameOK);
+        AddIfFailed(failed, "Sea imp fwd", this._SeaImpactFwdFrameOK);
+        AddIfFailed(failed, "Welding aft", this._WeldingAftFrameOK);
+        AddIfFailed(failed, "Welding fwd", this._WeldingFwdFrameOK);
+        return failed;
+    }
+
+    private static void AddIfFailed(List<string> failed, string name, string check)
+    {
+        if (check == CheckFailed)
+        {
+            failed.Add(name);
+        }
+    }
+
+    /// <summary>
+    /// One failure decides the result at once. A check without an answer only prevents a pass, so
+    /// an incomplete row gives null and never "Yes".
+    /// </summary>
+    private static string CombineChecks(params string[] checks)
+    {
+        bool allPassed = true;
+        foreach (string check in checks)
+        {
+            if (check == CheckFailed)
+            {
+                return CheckFailed;
+            }
+            if (check != CheckPassed)
+            {
+                allPassed = false;
+            }
+        }
+        return allPassed ? CheckPassed : null;
+    }
+
+    /// <summary>
     /// The tc values declare one decimal where the coordinates declare zero. They declare
     /// ColumnType "0", like the script ID properties.
     /// </summary>
@@ -481,8 +573,8 @@
     }
 
     /// <summary>
-    /// The web stiffener additions are independent of the PSM ones. A caller needing the larger of
-    /// aft and fwd must compare them itself; for example, 2.0 aft and 2.5 fwd give 2.5.
+    /// The web stiffener additions are independent of the PSM ones. GetMaxTcWebStiff returns the
+    /// larger of aft and fwd; for example, 2.0 aft and 2.5 fwd give 2.5.
     /// </summary>
     [GALDALOR.ShipRules.Common.Model.MetaData.Name("tc web stiff aft")]
     [GALDALOR.ShipRules.Common.Model.MetaData.ParameterType("System.Double")]
@@ -521,6 +613,23 @@
     }
 
     /// <summary>
+    /// Larger of the aft and fwd slot/lug corrosion additions [mm]. An unset value counts as 0, so
+    /// a row with only one side filled gives that side.
+    /// </summary>
+    public double GetMaxTcPSM()
+    {
+        return global::System.Math.Max(this._tcPSMaft, this._tcPSMfwd);
+    }
+
+    /// <summary>
+    /// Larger of the aft and fwd top stiffener corrosion additions [mm], with unset counted as 0.
+    /// </summary>
+    public double GetMaxTcWebStiff()
+    {
+        return global::System.Math.Max(this._tcWebStiffAft, this._tcWebStiffFwd);
+    }
+
+    /// <summary>
     /// These two are methods rather than properties, so they carry no metadata attributes and don't
     /// appear among the properties that Type.GetProperties returns for this class.
     /// </summary>
